When the user lets go of the head after a drag, it stays aimed wherever it was left, and the only way to face it forward again by hand is to drag it back carefully. Please add an opt-in setting that makes the head ease back to straight ahead on release, with an adjustable speed and the published angles following along. Behaviour must stay as it is by default.

Releasing the mouse button today does one thing: it sets IsTouchDown to false. Nothing else happens to _Yaw and _Pitch at that point, so the aim the user last dragged to simply persists. That suits posing the head, but not using it like a spring-loaded stick, where letting go should mean looking forward. I want that second behaviour as a choice, so ReturnToCentre is off by default and ReturnSpeed sets how many degrees per second the aim travels, starting at 60.

The obvious shortcut is to zero _Yaw and _Pitch on release, but then the published Yaw and Pitch would jump to the middle in one frame while the head is still easing. Since the method that converts them is named TranslateMotorValues, something physical probably follows those numbers, and a jump is unkind to it. So I move both angles with Mathf.MoveTowards, ease the head with the same Lerp style and factor of 10, and publish on every frame of the return. Yaw and pitch travel independently, so the smaller angle arrives first; I accept that in exchange for simple code.

Take a release at a _Yaw of 30 and a _Pitch of 0. Under the present lines _Yaw stays at 30 afterwards. With the setting on and a frame of 0.02 seconds, the step is 1.2 degrees, so _Yaw becomes 28.8 on the release frame and reaches 0 after about half a second. With 60 degrees either side mapped onto 0 to 1, the published Yaw goes from 0.75 to 0.74 and finally settles at 0.5. With the setting off, _Returning never becomes true and the release leaves _Yaw at 30 as before.

The return has to give way to other input. Grabbing the head again sets IsTouchDown, and SetMotorPosition enters play mode, so either condition clears _Returning before any movement is applied. A release only starts a return if it ends a drag, which means a click elsewhere neither starts nor interrupts one. If play mode takes over while the button is still held, the release must not pull the head away from the supplied values, hence the extra _PlayMode check there. Knowing when to stop also needs care: the eased head trails the angles, so stopping as soon as they reach zero would leave it slightly off. Checking only the head would be wrong too, because after a quick flick it may still be near centre while _Yaw is already well away. I therefore require both angles at zero and the head within 0.1 degrees, then snap it to identity.

A test should pin the default-off case, a return that ends with Yaw and Pitch at 0.5, a second grab mid-return, and SetMotorPosition called both during a drag and during a return. ReturnSpeed is expected to be positive; at zero the aim would just stay put. The opening comment should mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Lets the user drag a 3D head to aim it, limited to 60 degrees of yaw and 25 of pitch either
  * side, and publishes the angle as Yaw and Pitch between 0 and 1. Clicking the head leaves play
  * mode; SetMotorPosition enters it, after which the head follows the supplied values every frame.
- * Both paths ease the rotation toward the target with a Lerp.
+ * With ReturnToCentre on, letting go of the head sends it back to straight ahead.
+ * All of these ease the rotation toward the target with a Lerp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,15 @@
 
 	public float RotationSpeed = 1f;
 
+	// When on, the head goes back to straight ahead after a drag, at ReturnSpeed degrees per second.
+	public bool ReturnToCentre = false;
+	public float ReturnSpeed = 60f;
+
 	private float _Yaw;
 	private float _Pitch;
 	private Vector3 _MousePos;
 	private bool _PlayMode;
+	private bool _Returning;
 
 	void Update ()
 	{	
@@ -61,7 +67,32 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{
+			// Only a release that ends a drag starts the return, and never while play mode is driving.
+			if(IsTouchDown && ReturnToCentre && !_PlayMode)
+				_Returning = true;
+
 			IsTouchDown = false;
+		}
+
+		// A new drag or play mode takes over from a return in progress.
+		if(IsTouchDown || _PlayMode)
+			_Returning = false;
+
+		if(_Returning)
+		{
+			var step = ReturnSpeed * Time.deltaTime;
+			_Yaw = Mathf.MoveTowards(_Yaw, 0f, step);
+			_Pitch = Mathf.MoveTowards(_Pitch, 0f, step);
+
+			_Head.transform.localRotation = Quaternion.Lerp(_Head.transform.localRotation, Quaternion.Euler(_Pitch, _Yaw, 0), Time.deltaTime*10f);
+			TranslateMotorValues();
+
+			// The head trails the angles, so wait for both before stopping.
+			if(_Yaw == 0f && _Pitch == 0f && Quaternion.Angle(_Head.transform.localRotation, Quaternion.identity) < 0.1f)
+			{
+				_Head.transform.localRotation = Quaternion.identity;
+				_Returning = false;
+			}
 		}
 		
 		if(IsTouchDown)
